Column type handling for push datasets needs to be rewritten. What a declared type such as "number" or "datetime" means is spelled out three separate times, once for the dataset description and twice for the analysis model, and nothing keeps the three in agreement. Recognition also depends on the server's culture: under Turkish settings, a column declared "DATETIME" is treated as text. We want each declared type defined in one place, recognised the same way on every server regardless of letter case. Unknown types must still count as text, and ordinary declarations must give the same results as today.

The present code turns a column's declared type string into three different things. ColumnTypeToIPushDatasetType gives the PushDatasetColumnType reported in the dataset description, ColumnTypeToAttributeLogicalDataType gives the name of a logical type, and ColumnTypeToClrType gives a CLR type name. Each is its own switch over the same five strings with its own fallback. All three agree today, but only because somebody has kept them in step by hand.

That arrangement fails quietly when it fails. If I add a sixth type to two of the switches and forget the third, nothing stops me: the forgotten one falls into its default arm and answers text. The description could then call a column one thing while the analysis model treats it as another, and no exception would point at the cause. For a mapping whose whole purpose is consistency, that is the wrong default.

The second weakness is the lowercasing. All three switches call ToLower without a culture, so the result follows the current culture of the thread. In Turkish, and in Azerbaijani as well, a capital I lowers to a dotless ı rather than to i. The case-insensitive matching that the comments promise therefore holds on most servers but not on all of them.

A concrete input shows it. Take a column declared "DATETIME" while the current culture is tr-TR. ToLower yields "datetıme", which matches no arm, so the three methods return PushDatasetColumnType.Text, "Text" and "System.String". Under an English culture the same column gives PushDatasetColumnType.DateTime, "DateTime" and "System.DateTime". With invariant lowercasing the string becomes "datetime" in both cases, and the column resolves to the date-time triple everywhere.

"STRING" is affected in the same way but hides it: under tr-TR it lowers to "strıng", misses its arm and lands on text anyway, which happens to be right. "Number" contains no capital I, so it lowers to "number" under either rule and keeps giving PushDatasetColumnType.Number, the Number logical type and "System.Double". So among the five known names, a declaration using ordinary letters changes its outcome only for date-time, and only when it carries a capital I under such a culture.

The smallest repair would be to swap ToLower for ToLowerInvariant in three places. It cures the culture problem, but it leaves three tables to keep aligned and means the matching rule itself has to be maintained three times. I would rather have a single resolution step that returns everything derived from the declaration, so the reported type, the logical type and the CLR name cannot come from different decisions.

I model that as a small private class, ColumnTypeMapping, holding the three values with get-only properties. There is one shared instance per supported type, and ResolveColumnType picks the instance. Supporting another type then takes one entry and one arm, and the constructor insists on all three values, so a half-finished addition does not compile. That is the property the separate switches lack.

A dictionary with an ordinal case-insensitive comparer would also work, and I considered it. The switch suits this code better, because it keeps the existing look of the mapping and states the fallback in its own arm. It also leaves the null case alone: a null declaration throws a NullReferenceException from ToLower today, and calling ToLowerInvariant on null throws the same one. A dictionary lookup with a null key would raise an ArgumentNullException instead, a difference nobody is asking for.

The logical type currently travels as text. ColumnTypeToAttributeLogicalDataType returns a name, and the attribute setup runs Enum.Parse on it and casts the result. A misspelled name would surface only when a model is built for a dataset that has such a column. Using the AttributeLogicalDataType members directly moves that check to compile time. The five names are presumably all members already, since parsing them would otherwise throw for such columns today.

For the CLR names I use FullName on the matching types rather than repeating string literals. typeof(string), typeof(double), typeof(bool) and typeof(DateTime) give "System.String", "System.Double", "System.Boolean" and "System.DateTime", exactly the texts passed to SetCLRDataType now. Both date and date-time keep System.DateTime, and they still differ in their logical type and in their reported column type, so each needs its own entry.

At the attribute setup I resolve the type once per column, before calling AddAttribute, and both setters read from that one result. The binding to DbColumnName and the non-unique, non-nullable settings stay as they are. The only movement is that a null type now throws just ahead of the AddAttribute call instead of inside its configuration delegate. The exception is the same kind, and the model still does not get built.

There is one odd corner where invariant matching recognises less. A declaration written with the Turkish dotted capital İ, as in "DATETİME", lowers to "datetime" under tr-TR today and would become text. I accept that: the name uses a letter that is not in the English word, and the goal is one answer on every server. Type strings are probably produced by tooling rather than typed by hand, so I do not expect it in practice.

Callers should notice nothing beyond the corrected recognition. The analyzer is registered as a scoped IPushDatasetAnalyzer and is also constructed directly with a claims principal, and neither the constructor nor any public signature changes. One thing worth checking is cached results: if a deployment under an affected culture keeps them, an entry computed while a column was treated as text could probably outlive the upgrade until it expires or is cleared.

A test should set the current culture to tr-TR, describe a dataset with a column declared "DATETIME", and expect PushDatasetColumnType.DateTime. The same column going through model building should end up with the DateTime logical type and "System.DateTime". Alongside that I want the five lowercase names checked against their three values, a mixed-case "Number" under an English culture, and an invented name such as "geometry" still resolving to text in all three respects.

@@ -6,6 +6,8 @@
  * AnalysisResultProvider collects the deferred query work for all parts, awaits it together and
  * assembles the combined result. When the result cache is enabled, parts whose key is already
  * cached skip querying, and fresh results are stored under their key once they succeed.
+ * A column's declared type is resolved once, to a mapping that supplies both the type reported to
+ * callers and the types used in the analysis model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,32 @@
 /// </summary>
 internal class PushDatasetAnalyzer : IPushDatasetAnalyzer
 {
+    /// <summary>
+    /// One entry per column type a dataset can declare, holding every value derived from it.
+    /// Supporting another type takes an entry here and an arm in ResolveColumnType.
+    /// </summary>
+    private static readonly ColumnTypeMapping _textColumn = new(
+        PushDatasetColumnType.Text,
+        AttributeLogicalDataType.Text,
+        typeof(string).FullName);
+    private static readonly ColumnTypeMapping _numberColumn = new(
+        PushDatasetColumnType.Number,
+        AttributeLogicalDataType.Number,
+        typeof(double).FullName);
+    private static readonly ColumnTypeMapping _booleanColumn = new(
+        PushDatasetColumnType.Boolean,
+        AttributeLogicalDataType.Boolean,
+        typeof(bool).FullName);
+    // Both date kinds share a CLR type and differ only in the other two values.
+    private static readonly ColumnTypeMapping _dateColumn = new(
+        PushDatasetColumnType.Date,
+        AttributeLogicalDataType.Date,
+        typeof(DateTime).FullName);
+    private static readonly ColumnTypeMapping _dateTimeColumn = new(
+        PushDatasetColumnType.DateTime,
+        AttributeLogicalDataType.DateTime,
+        typeof(DateTime).FullName);
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<PushDatasetAnalyzer> _logger;
     /// <summary>
@@ -107,7 +135,7 @@
         var columns = dataset.Columns.Select(col => new PushDatasetColumn
         {
             Name = col.Name,
-            Type = ColumnTypeToIPushDatasetType(col.Type)
+            Type = ResolveColumnType(col.Type).ColumnType
         }).ToList();
         var resultPushDataset = new PushDataset
         {
@@ -263,13 +291,14 @@
                 {
                     // Each attribute is bound to the stored column name rather than the display
                     // name. Every attribute is marked non-unique and non-nullable, and its logical
-                    // and CLR types come from the two string mappings below.
+                    // and CLR types come from the same resolved mapping, so they always agree.
+                    var typeMapping = ResolveColumnType(col.Type);
                     b.AddAttribute(col.Name.TrimReservedKeywordsForWaxEngine(),
                         a => a.SetBinding(col.DbColumnName, AttributeBindingType.Column)
                             .IsUnique(false)
                             .IsNullable(false)
-                            .SetDataType((AttributeLogicalDataType)Enum.Parse(typeof(AttributeLogicalDataType), ColumnTypeToAttributeLogicalDataType(col.Type)))
-                            .SetCLRDataType(ColumnTypeToClrType(col.Type)));
+                            .SetDataType(typeMapping.LogicalType)
+                            .SetCLRDataType(typeMapping.ClrTypeName));
                 }
             })
             .Build();
@@ -317,45 +346,18 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive through ToLower; "string" and any unknown type both map to
-    /// Text. A null type string throws.
-    /// </summary>
-    private static PushDatasetColumnType ColumnTypeToIPushDatasetType(string columnType) => columnType.ToLower() switch
-    {
-        "number" => PushDatasetColumnType.Number,
-        "datetime" => PushDatasetColumnType.DateTime,
-        "boolean" => PushDatasetColumnType.Boolean,
-        "date" => PushDatasetColumnType.Date,
-        "string" => PushDatasetColumnType.Text,
-        _ => PushDatasetColumnType.Text,
-    };
-
-    /// <summary>
-    /// The returned names are passed to Enum.Parse on AttributeLogicalDataType, so each must match
-    /// a member name exactly, or model building throws.
-    /// </summary>
-    private static string ColumnTypeToAttributeLogicalDataType(string columnType) => columnType.ToLower() switch
-    {
-        "string" => "Text",
-        "number" => "Number",
-        "boolean" => "Boolean",
-        "date" => "Date",
-        "datetime" => "DateTime",
-        _ => "Text",
-    };
-
-    /// <summary>
-    /// Both date kinds map to System.DateTime and numbers to System.Double; unknown types fall back
-    /// to System.String like the other mappings.
-    /// </summary>
-    private static string ColumnTypeToClrType(string columnType) => columnType.ToLower() switch
-    {
-        "string" => "System.String",
-        "boolean" => "System.Boolean",
-        "number" => "System.Double",
-        "date" => "System.DateTime",
-        "datetime" => "System.DateTime",
-        _ => "System.String",
+    /// The only place where a declared type string is interpreted. Case is ignored by invariant
+    /// rules, so "DATETIME" is recognised whatever the culture of the server. "string" and any
+    /// unknown type both resolve to text. A null type string throws.
+    /// </summary>
+    private static ColumnTypeMapping ResolveColumnType(string columnType) => columnType.ToLowerInvariant() switch
+    {
+        "string" => _textColumn,
+        "number" => _numberColumn,
+        "boolean" => _booleanColumn,
+        "date" => _dateColumn,
+        "datetime" => _dateTimeColumn,
+        _ => _textColumn,
     };
 
     /// <summary>
@@ -395,6 +397,35 @@
         public DateTime LastUpdated { get; set; }
     }
 
+    /// <summary>
+    /// Everything derived from one declared column type. The constructor requires all the values,
+    /// so a type cannot be supported in one respect and forgotten in another.
+    /// </summary>
+    private sealed class ColumnTypeMapping
+    {
+        public ColumnTypeMapping(PushDatasetColumnType columnType, AttributeLogicalDataType logicalType, string clrTypeName)
+        {
+            ColumnType = columnType;
+            LogicalType = logicalType;
+            ClrTypeName = clrTypeName;
+        }
+
+        /// <summary>
+        /// Type reported to callers in the dataset description.
+        /// </summary>
+        public PushDatasetColumnType ColumnType { get; }
+
+        /// <summary>
+        /// Logical type of the attribute in the analysis model.
+        /// </summary>
+        public AttributeLogicalDataType LogicalType { get; }
+
+        /// <summary>
+        /// Full CLR type name of the attribute in the analysis model, e.g. System.Double.
+        /// </summary>
+        public string ClrTypeName { get; }
+    }
+
     private class PushDatasetColumn : IPushDatasetColumn
     {
         public string Name { get; set; }
